When one of the registered vendor validators turns a service package down, the caller gets the same ServicePackageNotCompatible response as for a panel-code mismatch, with nothing to say which validator refused or for what. We want such a rejection to identify the refusing validator and the vendor and package it judged, so support can trace it. Response codes and exception types must stay as they are.

The loop over the vendor validators asks each one whether the vendor may use the package code, and when one returns false it throws a ServicePackageValidationException whose only content set here is Response = ServicePackageNotCompatible. The comment above the check admits the consequence: a panel-code mismatch uses the same code, so the response alone cannot separate the two failures. It also loses something the loop knows at that moment, namely which validator said no. Validators are resolved as a collection and filtered by ShouldRun, so several can apply to one vendor. The host registers VendorValidator for IVendorValidator today, and any further registration makes the question of who refused harder to answer.

The obvious alternative is a separate ResponseCode for validator refusals. I decide against it because callers probably branch on ServicePackageNotCompatible or pass it on to clients, and a new value would change what they get. It would also still not name the validator. A new property on the exception type would reach into a shared type for the sake of one throw site. Every .NET exception already has a Data dictionary meant for this kind of detail, so I put it there and leave Response and the exception type alone. The surrounding catch rethrows with a bare throw, so the same exception object, with its entries, travels on.

I record three things: the validator's full type name, the vendor id and the package code. The last two are exactly the arguments given to Validate, so together the entries say which question was asked and who answered it. The keys are public constants on the handler, so that code reading them need not repeat string literals. The presence of the validator entry is also what marks a validator refusal, and the comment that says the failures cannot be told apart has to be reworded to say so.

Take vendor 12 and package code "PKG-A", with VendorValidator returning false. Under the present lines the exception carries ServicePackageNotCompatible and this code adds nothing to Data. Under the new lines the response is identical, while Data holds the validator's type name, 12 and "PKG-A". If the validator returns true, the loop moves on to the next one exactly as it does now.

Some edges remain. A validator that rejects by throwing its own exception is left alone, since that exception already speaks for itself; only the returned false is anonymous. The loop still stops at the first refusal, so only that validator is named. If the container wraps validators in proxies, the recorded name would be the proxy's, which still has to be checked. A test should use a validator stub that returns false and pin the unchanged Response together with all three entries, then use two applicable stubs where only the second refuses and check that the second is the one named.

@@ -27,6 +27,22 @@
 {
     public class VendorServicePackagesHandler : IVendorServicePackagesHandler
     {
+        /// <summary>
+        /// Key in the Data of a ServicePackageValidationException for the full type name of the
+        /// vendor validator that returned false. The entry is set only for such a rejection.
+        /// </summary>
+        public const string RejectingValidatorKey = "VendorValidator.Type";
+
+        /// <summary>
+        /// Key in the same Data for the vendor id the rejecting validator was given.
+        /// </summary>
+        public const string RejectedVendorIdKey = "VendorValidator.VendorId";
+
+        /// <summary>
+        /// Key in the same Data for the package code the rejecting validator was given.
+        /// </summary>
+        public const string RejectedPackageCodeKey = "VendorValidator.PackageCode";
+
         private readonly IAllowedActionsValidatorHandler _allowedActionsValidatorHandler;
         private readonly IServicePackageDataAccess _servicePackageDataAccess;
         private readonly IVendorsDal _vendorsDal;
@@ -108,11 +124,16 @@
                                              .Where(o => o.ShouldRun(vendor.VendorExternalId)))
                 {
                     // A validator that returns false gets the same ServicePackageNotCompatible
-                    // code as a panel-code mismatch. The caller therefore cannot tell these two
-                    // failures apart by the response code alone.
+                    // code as a panel-code mismatch. The exception's Data tells the two apart: only
+                    // a validator rejection names the validator and the vendor and package it judged.
                     if (!validator.Validate(vendor.VendorId, servicePackage.PackageCode))
                     {
-                        throw new ServicePackageValidationException { Response = ResponseCode.ServicePackageNotCompatible };
+                        var rejection = new ServicePackageValidationException { Response = ResponseCode.ServicePackageNotCompatible };
+                        rejection.Data[RejectingValidatorKey] = validator.GetType().FullName;
+                        rejection.Data[RejectedVendorIdKey] = vendor.VendorId;
+                        rejection.Data[RejectedPackageCodeKey] = servicePackage.PackageCode;
+
+                        throw rejection;
                     }
                 }
             }
